Error messages that name a user's type should spell it the way C# source does, but several kinds of type come out wrong. A nested type appears in reflection's notation, such as Ns.Outer+Inner`1[System.Int32], while the same type at top level reads cleanly. An array type that mixes ranks has its brackets in reverse order, so the message names a different type. Pointer types keep the raw framework names. Nested types, nested generics, mixed-rank arrays and pointers, including void pointers, should all read as a user would write them. Text that already reads correctly should stay the same.

TypeText promises a type as it is written, and for the plain cases it keeps that promise: int for System.Int32, a question mark for a nullable value type, angle brackets for a top-level generic. Three shapes fall outside it. Since the result goes straight into exception messages, a user meets the odd spelling exactly when trying to work out which class to fix.

The first shape is nesting. The closing branch of TypeText returns type.ToString() as soon as type.IsNested is true, whatever else is known about the type. A handler class Handler declared inside Ns.Outer therefore reads Ns.Outer+Handler, and a generic one reads Ns.Outer+Inner`1[System.Int32]. The comment there admits as much. Test classes and small applications often declare serdes and listeners as nested classes, so this is probably a common way into these messages.

The damage also goes deeper than the plus sign. Because ToString covers the whole remaining text, none of the recursive treatment reaches the arguments of a nested generic: the int inside it becomes System.Int32 and a nullable argument becomes a backticked System.Nullable. One message can then spell the same argument type in two ways.

The second shape is a wrong answer and not just an ugly one. The array branch writes the element type first and then appends the brackets of the outer array. In C# the outermost rank comes first after the element name. For int[][], both orders look alike, so nothing shows. For int[][,], a one-dimensional array whose elements are int[,], the present code writes int[,] for the element and appends [], giving int[,][]. That is valid C# for a different type, a two-dimensional array of int[].

The third shape is pointers. They have no branch of their own, so they fall through to ToString and int* reads System.Int32*. A pointer cannot be a type argument by itself, but an array of pointers can, so such a type can reach this text through a generic parameter. void* has the additional problem that Keyword knows no word for void and would return null for it.

For nesting, the key fact is how reflection lays out the arguments. A nested type reports one flat list that begins with the arguments of its enclosing types, and DeclaringType hands back the open definition and not the constructed type. So I cannot simply call TypeText on the declaring type: Ns.Outer<string>.Inner<int> would show the parameter's name where string belongs. The closed argument list has to be taken from the innermost type and passed outward.

That gives a small recursive helper, NameText, which takes a type and the full list. The number of arguments on the declaring type says where the type's own share starts, and the type's own count says where it ends. The enclosing part is written first by the same helper, then a dot, then the simple name with its slice in brackets. At the outermost level there is no declaring type, and the namespace goes in front instead.

Take Ns.Outer<string>.Inner<int>. Today it comes out as Ns.Outer`1+Inner`1[System.String,System.Int32]. With the helper, the full list is string and int; Outer has one argument, so Inner starts at index 1 with a count of 1. The outer call starts at 0 with a count of 1 and writes Ns.Outer<string>, and the whole reads Ns.Outer<string>.Inner<int>.

I consider patching the text that ToString returns, replacing the plus and rewriting the backticks. That means parsing a format in which arguments are themselves nested, bracketed and comma-separated, and it would have to map System.Int32 back to int by name. The Type object already holds everything in structured form, so working from it is shorter and handles any depth.

A nested type with no arguments of its own needs care. The enumerator of a Dictionary<string, int> carries two arguments, yet both belong to the dictionary. Its start is 2 and its count is 0, so it has to be written as the plain name after the dot: System.Collections.Generic.Dictionary<string, int>.Enumerator. Deciding by IsGenericType would be wrong here, because that is true for the enumerator too; the count is the right test.

For arrays, I walk from the outermost array inward, collecting each rank's brackets in that order, and write the element type once at the end of the walk. int[][,] collects [] and then [,], and yields int[][,]. Its mirror int[,][] yields itself as well, where today it gives int[][,]. Arrays with a single rank specifier, and jagged arrays whose ranks are all equal, collect the same brackets as before. An element such as int? still goes through TypeText, so int?[] keeps its form.

Pointers get one branch that writes the target followed by an asterisk, and Keyword learns void, so void* reads properly. Some types must not reach NameText. A generic parameter has a declaring type, so it would be written as a member of that type; a by-ref type has a name with an ampersand in it; and a type with an empty name would give an empty or dangling text. All of these go to type.ToString() today, and I keep them there explicitly, ahead of the naming step.

The signature of TypeText stays the same, and so does the wording of NeverCalled around the type name. The callers I know of are the serde checks, the rebalance listener check and the check on configured serde values, which writes Func<TSerde> and the type of the actual value. They all pass the result into a message, so they pick up the better spelling with no change. What still has to be checked is whether any existing test asserts a message containing a plus sign for a nested test class; such an expectation should move to the dot.

Tests should pin the exact text for a plain nested class, a nested generic in a plain class, a generic in a generic with different arguments, and the dictionary enumerator. Both mixed-rank arrays belong there, because either alone could pass with a reversed pair of expectations. int*[] and void*[] cover the pointers, and a nested struct made nullable shows that the question mark still follows the full name. A few unchanged cases, such as int[][], Dictionary<string, int?> and a top-level enum, guard what already reads well.

@@ -5,7 +5,8 @@
 namespace Confluent.Kafka.Internal
 {
     /// <summary>
-    ///     Reflection checks for user methods that a client would never call.
+    ///     Reflection checks for user methods that a client would never call,
+    ///     and the C# spelling of the types that error messages name.
     /// </summary>
     internal static class DefaultMethodGuard
     {
@@ -27,7 +28,8 @@
             object instance, string method, string contract, string client)
         {
             // The message names the type through TypeText, so for a Ns.Handler<int> it begins
-            // "Ns.Handler<int> declares".
+            // "Ns.Handler<int> declares", and for a Handler nested in Ns.Outer it begins
+            // "Ns.Outer.Handler declares".
             return new IllegalArgumentException(
                 TypeText(instance.GetType()) + " declares " + method +
                 " but does not implement " + contract + ", so the " + client +
@@ -83,8 +85,10 @@
 
         /// <summary>
         ///     A type as it is written: short keywords instead of the
-        ///     reflection names, <c>T?</c> for a nullable value type, and the
-        ///     arguments of a generic type bracketed rather than backticked.
+        ///     reflection names, <c>T?</c> for a nullable value type, the
+        ///     arguments of a generic type bracketed rather than backticked,
+        ///     a nested type after a dot rather than a plus, and the ranks of
+        ///     an array of arrays from the outermost inward.
         /// </summary>
         internal static string TypeText(Type type)
         {
@@ -97,10 +101,12 @@
             }
             if (type.IsArray)
             {
-                // Each extra dimension adds one comma: int[,] has rank 2 and gets one comma.
-                // int[][] recurses through its element type.
-                return TypeText(type.GetElementType()) + "[" +
-                    new string(',', type.GetArrayRank() - 1) + "]";
+                return ArrayText(type);
+            }
+            if (type.IsPointer)
+            {
+                // Not a type argument itself, but int*[] is one.
+                return TypeText(type.GetElementType()) + "*";
             }
 
             // An enum's keyword would be its underlying type.
@@ -110,22 +116,72 @@
                 return keyword;
             }
 
-            // Nested and non-generic types are written as reflection prints them.
-            string name = string.IsNullOrEmpty(type.Namespace)
-                ? type.Name
-                : type.Namespace + "." + type.Name;
-            int backtick = name.IndexOf('`');
-            if (!type.IsGenericType || type.IsNested || backtick < 0)
-            {
-                // A nested generic stays as reflection prints it, for example
-                // Ns.Outer+Inner`1[System.Int32].
+            if (type.IsByRef || type.IsGenericParameter || type.Name.Length == 0)
+            {
+                // These have no qualified name to build, so they stay as reflection prints
+                // them. A generic parameter even has a declaring type, but is just "T".
                 return type.ToString();
             }
+            return NameText(type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        ///     An array type: the innermost element type, then the brackets of
+        ///     every array around it.
+        /// </summary>
+        private static string ArrayText(Type type)
+        {
+            // C# puts the outermost array's brackets first, so int[][,] is a one-dimensional
+            // array of int[,]. Walking inward meets the ranks in just that order.
+            string ranks = "";
+            while (type.IsArray)
+            {
+                // Each extra dimension adds one comma: int[,] has rank 2 and gets one comma.
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+            return TypeText(type) + ranks;
+        }
+
+        /// <summary>
+        ///     A named type after its namespace or the types it is nested in,
+        ///     each level followed by its own share of the type arguments.
+        /// </summary>
+        private static string NameText(Type type, Type[] arguments)
+        {
+            // Reflection lists the arguments of the enclosing types first, so the type's own
+            // arguments start where those of its declaring type end.
+            Type outer = type.DeclaringType;
+            int start = outer == null ? 0 : outer.GetGenericArguments().Length;
+            int count = type.GetGenericArguments().Length - start;
+
+            string prefix = "";
+            if (outer != null)
+            {
+                // The declaring type is the open definition even when the nested type is
+                // closed, so the actual arguments are handed outward.
+                prefix = NameText(outer, arguments) + ".";
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                prefix = type.Namespace + ".";
+            }
+
+            if (count <= 0)
+            {
+                // Also a plain type nested in a generic one, for example
+                // System.Collections.Generic.Dictionary<string, int>.Enumerator.
+                return prefix + type.Name;
+            }
+
+            int backtick = type.Name.IndexOf('`');
+            string name = backtick < 0 ? type.Name : type.Name.Substring(0, backtick);
+            var own = new Type[count];
+            Array.Copy(arguments, start, own, 0, count);
             // Each argument is written recursively, so Dictionary<string, int?> becomes
             // System.Collections.Generic.Dictionary<string, int?>.
-            return name.Substring(0, backtick) +
-                "<" + string.Join(", ", Array.ConvertAll(
-                    type.GetGenericArguments(), TypeText)) + ">";
+            return prefix + name +
+                "<" + string.Join(", ", Array.ConvertAll(own, TypeText)) + ">";
         }
 
         /// <summary>
@@ -149,8 +205,8 @@
         }
 
         /// <summary>
-        ///     The C# keyword for a primitive or for object; the remaining
-        ///     framework types have no keyword and are written in full.
+        ///     The C# keyword for a primitive, for object or for void; the
+        ///     remaining framework types have no keyword and are written in full.
         /// </summary>
         private static string Keyword(Type type)
         {
@@ -172,7 +228,13 @@
                 case TypeCode.String: return "string";
                 // Every other class shares TypeCode.Object, and DateTime and DBNull have codes
                 // without keywords. So those return null and are written in full.
-                default: return type == typeof(object) ? "object" : null;
+                default:
+                    if (type == typeof(void))
+                    {
+                        // Only met as the target of a void*.
+                        return "void";
+                    }
+                    return type == typeof(object) ? "object" : null;
             }
         }
     }
